The side wall's logging doesn't help much when a round goes wrong. While the drop is missing, "No honey found for the wall" is printed every frame. It is even printed on the frame the drop is found again. A missing audio manager or game manager is never reported at startup, so it only shows up later as a bare exception. Each hit logs just "+1 Bounce", with no count, no collider and no resulting score. The wall should report each of these situations clearly, once, and with enough context to follow the bonus count across bounces and drop respawns.

Right now the wall resolves three references in Awake: the drop controller, the AudioManager and the mirovia_HD_GameManager. It only says something when the drop is missing. In Update, as long as the scoreboard is off and myHoney is null, it calls FindObjectOfType again and then logs "No honey found for the wall" without checking whether the search worked. The drop is destroyed on landing and replaced, so the gap between drops produces that line every single frame. It is also printed on the frame where the search does find the new drop. In that case the message is plainly false, and during a gap it buries every other log line.

I want the missing drop reported once per gap, and the end of the gap reported as well, so the console shows a clear pair: missing, then found again. A private bool on the component records that the gap has already been announced. Awake sets it when the first lookup fails. Update logs only when the flag is still false, and clears it once FindObjectOfType returns something. The "found again" line includes the wall's name, the drop's name and its y position. That y is exactly the value the wall is about to copy into its own position, so it is the most useful number to print. The original message text stays the same, so anyone who already searches for it still finds it.

I considered limiting the spam with a timer, or logging every N frames. A timer still repeats during a long gap between drops, and it never says when the drop comes back. The flag matches the actual lifecycle of the drop and costs one bool.

Startup diagnostics go in Awake: a warning when sfx is null and an error when myStats is null. The error is the important one. Update reads myStats.scoreBoardOn on the first line, so a missing game manager would otherwise appear only as a NullReferenceException every frame with no hint of the cause. Passing `this` as the context object lets the console highlight the offending wall. I deliberately leave myFx out of Awake. The scene setup adds this component with AddComponent and assigns myFx on the same line, afterwards. Unity runs Awake inside AddComponent, so a check there would always fire falsely for walls built in code.

The myFx check therefore belongs in OnCollisionEnter2D, just before the Instantiate call. I put a second check there for myHoney. The Instantiate call uses myHoney.transform.position, so a hit that arrives while the wall still holds no drop reference would throw. These warnings do not change behaviour or skip anything. They only make sure that, if Instantiate fails, the log already says why and which collider caused it. Turning them into guards would be a different change.

After the score is updated, one detailed line records the wall's name, the running bonusToAdd, the name of the object that hit, and myStats.scoreToAdd. The existing print("+1 Bounce") stays as it is. The drop controller probably bumps myWall.bonusToAdd itself, and the game manager resets it to 0. That makes a logged running total the only easy way to see whether the count jumps by two on one hit or fails to reset between drops.

Here is an example. Suppose a wall named "Wall" is hit by "HoneyDrop" while bonusToAdd is 2. Today the console shows "+1 Bounce" and nothing more. With the new lines it also shows "Wall Wall bounce 3 from HoneyDrop, scoreToAdd now 3". A second example is a 30-frame gap between drops. Today that gap prints 31 identical "No honey found for the wall" lines, one for each frame where myHoney is null at the start, including the frame that finds it. Afterwards it prints one such line followed by one "Wall Wall found honey HoneyDrop at y …" line.

Nothing callers use changes. bonusToAdd and myFx keep their names and public access, the order of sound, effect and score updates in the collision handler stays the same, and the new field is private. A play-mode test should destroy the drop, step several frames, and assert that exactly one missing message is logged. It should then spawn a drop and assert that exactly one "found" message appears and that the flag is reset for the next gap.

@@ -16,6 +16,9 @@
 
     public GameObject myFx;
 
+    // Remembers that the missing drop was already reported, so the log is not flooded every frame.
+    bool honeyMissingReported;
+
     private void Awake()
     {
         myHoney = FindObjectOfType<mirovia_dropcontroller>();
@@ -23,7 +26,15 @@
         myStats = FindObjectOfType<mirovia_HD_GameManager>();
 
         if (myHoney == null)
+        {
             Debug.Log("No honey found for the wall");
+            honeyMissingReported = true;
+        }
+        // myFx is not checked here: AddComponent runs Awake before the caller can assign it.
+        if (sfx == null)
+            Debug.LogWarning("Wall " + name + " found no AudioManager, bounce sounds will fail", this);
+        if (myStats == null)
+            Debug.LogError("Wall " + name + " found no mirovia_HD_GameManager, it cannot follow the drop or pass on its bonus", this);
     }
     // Update is called once per frame
     void Update()
@@ -36,7 +47,20 @@
             if (myHoney == null)
             {
                 myHoney = FindObjectOfType<mirovia_dropcontroller>();
-                Debug.Log("No honey found for the wall");
+                if (myHoney == null)
+                {
+                    // Reported once per gap instead of every frame.
+                    if (!honeyMissingReported)
+                    {
+                        Debug.Log("No honey found for the wall");
+                        honeyMissingReported = true;
+                    }
+                }
+                else if (honeyMissingReported)
+                {
+                    Debug.Log("Wall " + name + " found honey " + myHoney.name + " at y " + myHoney.transform.position.y);
+                    honeyMissingReported = false;
+                }
             }
             // Only y follows the drop. x and z keep the wall's own values.
             if (myHoney != null)
@@ -53,6 +77,10 @@
             // straight into scoreToAdd.
             print("+1 Bounce");
             sfx.WallSFX();
+            if (myFx == null)
+                Debug.LogWarning("Wall " + name + " has no myFx assigned, the bounce effect cannot be spawned", this);
+            if (myHoney == null)
+                Debug.LogWarning("Wall " + name + " was hit by " + collision.gameObject.name + " but holds no honey reference", this);
             Instantiate(myFx, myHoney.transform.position, transform.rotation);
             
 
@@ -68,6 +96,8 @@
 
             //Shows feedback with info about points added after each bounce.
             myStats.fbTxt.text = "+ " + bonusToAdd;
+
+            Debug.Log("Wall " + name + " bounce " + bonusToAdd + " from " + collision.gameObject.name + ", scoreToAdd now " + myStats.scoreToAdd);
         }
     }
 }
